The document tree in the main window falls out of step with the open-documents collection whenever that collection reports anything other than a single add or remove. Clearing the collection raises a reset, which leaves every old node in the tree. Replacing a document keeps the old node and never shows the new one. Clicking such a stale node can make a closed document current again. The tree should always show exactly the documents the presenter holds, including after a reset or a replacement, and stale nodes should be detached from their presenters.

OnDocumentsChanged switches on e.Action and handles only Add and Remove. For Add it builds a DocumentNodeView per item through AddTreeNode. For Remove it calls RemoveTreeNode, which finds the matching root node, calls DetachPresenter on it and takes it out of documentTree.Nodes. Every other action falls through the switch, and the comment above it says so. The tree is therefore correct only while the collection changes one item at a time through Add and Remove.

That is a real gap rather than a theoretical one. An ObservableCollection raises Reset with no OldItems when it is cleared, so a "close all" done through Clear leaves every node in place, still attached to its presenter. Because a node's Tag still refers to the presenter, OnNodeSelected and OnNodeClick would then write a document that is no longer in Documents into presenter.CurrentDocument. UpdateChildViews would bring it back into the editor and the details view. Replace has a milder but similar effect: the replaced document's node lingers and the new document has no node at all.

Take two open documents, a.xml and b.xml. After Documents.Clear(), the present code still shows two nodes, and a click on a.xml makes it current again. With the change, the tree is empty and no nodes remain attached. If instead the item at index 0 is replaced by c.xml, the present tree keeps a.xml and b.xml. With the change it shows b.xml and c.xml. The new node goes to the end, just as Add already appends through AddTreeNode.

For Replace I use the existing pieces. Every old item goes through RemoveTreeNode and every new item through AddTreeNode, with the same DocumentPresenter casts the other cases use, so a foreign item still throws InvalidCastException as before. For Reset the event carries no reliable item lists, so the only sound response is to rebuild. I detach every root DocumentNodeView, clear the nodes and create one node per document that presenter.Documents holds now. I read the presenter's collection and not the event, because a custom collection may raise Reset while it still has contents. The rebuild runs between BeginUpdate and EndUpdate so the tree does not repaint once per node, and EndUpdate sits in a finally block so an exception cannot leave the tree frozen.

I could have made Reset call RemoveTreeNode for each node, but that searches the whole root list once per node for presenters I already hold. Clearing in one go is simpler. The detach pass mirrors what RemoveTreeNode does, so nodes that leave the tree this way let go of their presenters too. Non-DocumentNodeView roots are skipped during detaching, just as RemoveTreeNode skips them, but Clear drops them as well. A reset means the tree is rebuilt from Documents alone.

The constructor already performs the same work for documents opened before the form subscribed: it loops over presenter.Documents calling AddTreeNode. I replace that loop with a call to the new rebuild method so there is one way of bringing the tree in line with the collection. At construction time the tree is empty, so the clearing step does nothing and the result is the same set of nodes as today. Callers that build the window around a presenter with documents already open still get one node per document.

Move stays unhandled. A moved document keeps its node, so the tree only shows a different order than the collection, with no stale or missing documents. The comment over the switch has to say that only Move is ignored now. The comment on the documentTree field also gains a sentence saying the nodes are rebuilt on a reset, since it describes how that tree is kept. CurrentDocument is not touched here: whether a reset clears the current document is the presenter's business, and its PropertyChanged still drives UpdateChildViews as before.

A test should open two documents, clear Documents, and check that the tree has no nodes left. It should also replace one document in the collection and check that the tree holds exactly one node per remaining presenter, with the replaced one gone. It should confirm that a window constructed over a presenter with documents already open still shows a node for each of them.

@@ -68,7 +68,8 @@
 		private DocumentDetailsView documentDetailsView;
 		/// <summary>
 		/// Holds one root-level DocumentNodeView per open document; RemoveTreeNode searches only
-		/// these root nodes.
+		/// these root nodes. When Documents reports a reset, every node is detached and the tree
+		/// is rebuilt from the collection.
 		/// </summary>
 		private TreeView documentTree;
 		private ImageList images;
@@ -206,12 +207,9 @@
 										selectAllToolStripMenuItem);
 
 			//initial synchronization
-			foreach (var document in presenter.Documents)
-			{
-				// Documents added before the subscription raised no Add event that this form could
-				// see, so their nodes are created here.
-				AddTreeNode(document);
-			}
+			// Documents added before the subscription raised no Add event that this form could
+			// see, so their nodes are created here the same way a reset of the collection does.
+			RebuildTree();
 			// Applies the caption, child presenters and panel state for whatever CurrentDocument
 			// is at construction; with none, the editor panel starts collapsed.
 			UpdateChildViews();
@@ -281,9 +279,9 @@
 		/// </summary>
 		private void OnDocumentsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only Add and Remove are handled, so Replace, Move and Reset leave the tree
-			// unchanged. Each item is cast to DocumentPresenter, and an item of another type
-			// throws InvalidCastException.
+			// Only Move leaves the tree unchanged. Reset carries no item lists, so the tree is
+			// rebuilt from the collection. Each item is cast to DocumentPresenter, and an item of
+			// another type throws InvalidCastException.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -298,6 +296,19 @@
 						RemoveTreeNode((DocumentPresenter)oldItem);
 					}
 					break;
+				case NotifyCollectionChangedAction.Replace:
+					foreach (var oldItem in e.OldItems)
+					{
+						RemoveTreeNode((DocumentPresenter)oldItem);
+					}
+					foreach (var newItem in e.NewItems)
+					{
+						AddTreeNode((DocumentPresenter)newItem);
+					}
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					RebuildTree();
+					break;
 			}
 		}
 
@@ -329,6 +340,33 @@
 			// The node is detached from its presenter before it leaves the tree.
 			uiRootNode.DetachPresenter();
 			documentTree.Nodes.Remove(uiRootNode);
+		}
+
+		/// <summary>
+		/// Detaches and drops every document node, then creates nodes anew for the documents the
+		/// presenter holds now.
+		/// </summary>
+		private void RebuildTree()
+		{
+			documentTree.BeginUpdate();
+			try
+			{
+				foreach (var uiNode in documentTree.Nodes)
+				{
+					if (!(uiNode is DocumentNodeView)) continue;
+					((DocumentNodeView)uiNode).DetachPresenter();
+				}
+				documentTree.Nodes.Clear();
+
+				foreach (var document in presenter.Documents)
+				{
+					AddTreeNode(document);
+				}
+			}
+			finally
+			{
+				documentTree.EndUpdate();
+			}
 		}
 
 		private void OnNodeSelected(object sender, TreeViewEventArgs e)
